Moving the legacy panel ports between a Core's settings and an instance happens silently. A self-hosted Core gets nothing, a port missing from the Core's settings is passed over, and an Unknown Core never gets the WebRTC UDP port, yet the calling code cannot tell any of this from a full transfer. Both directions should tell the caller which ports were actually carried over, so it can report or act on a skipped one. Which ports get moved must not change.

Both port helpers return void, yet each has several outcomes. ReadLegacyPanelSettings does nothing for SelfHosted, and otherwise copies each port only when the matching Has flag is set. AddLegacyPanelSettings also does nothing for SelfHosted, writes all three ports for Legacy, and writes only the WS and HTTP ports for anything else, which its comment describes as the Unknown case. The decisions are sound, but they vanish when the method returns. A caller that wants to say "the WebRTC UDP port was not sent" has to repeat the mode test itself, and that copy can drift from the rule here.

The natural fix is for each helper to return what it did. A plain bool is too weak: under Unknown, a write is neither complete nor empty, and a read can carry any subset of the three ports. A count would not say which port is missing. A small flags enum, PanelPorts, with None, Ws, Http and WebRtcUdp fits both directions and lets a caller test one port directly. I nest it in this class because it only has meaning as the result of these two methods, and I write the attribute as System.Flags so no import is needed.

Another option is a separate method that predicts which ports a mode allows. That works for writing, where the mode alone decides, but not for reading, where the Has flags matter too. It would also be a second statement of the same rule. Returning the result from the code that does the assignment keeps the two together.

Take a write in Unknown mode with wsPort 7000, httpPort 7001 and webRtcUdpPort 7002. Today the target receives 7000 and 7001, its WebrtcUdpPort is left alone, and the caller learns nothing. Afterwards the target ends up exactly the same and the call yields Ws | Http. In Legacy mode all three are assigned and all three flags come back. For a read in Legacy mode where the settings carry only WsPort 7000, the instance still gets just that value, and the result is Ws. With SelfHosted, both directions return None.

One point of meaning needs fixing in the documentation: the read result says which ports were copied, not which values changed. If the instance already holds 7000 and the Core reports 7000, Ws is still set. I prefer that because the question is whether the Core supplied the port, and a caller that cares about differences can compare values itself. The existing callers in the instance controllers use these methods as plain statements, so they still compile and simply ignore the result. Parameters, their order and the assignments stay as they are.

Tests should pin the result together with the side effect, since the two must agree. For writing, that means one case for each of SelfHosted, Unknown and Legacy, with the Unknown case checking that WebrtcUdpPort stays unset on a fresh target. For reading, it means settings with no ports, with one and with all three, plus a SelfHosted case where the settings do carry ports and the instance must still keep its own. An equal-value read that still reports the port would fix the copied-versus-changed distinction.

@@ -6,6 +6,16 @@
 {
     /// <summary>The RPC that does not exist until the Core is self-hosting.</summary>
     public const string SettingsRpc = "audio_worker.SystemService/GetWebPanelSettings";
+
+    /// <summary>The panel ports carried over between a Core's settings and an instance.</summary>
+    [System.Flags]
+    public enum PanelPorts
+    {
+        None = 0,
+        Ws = 1,
+        Http = 2,
+        WebRtcUdp = 4,
+    }
 
     /// <summary>
     /// Reflection off means an older core, taken as legacy; an error with no findings gives no
@@ -33,22 +43,30 @@
     /// instance's Core is one that still owns them. A self-hosted instance's ports are
     /// its own process settings: they are edited there and must never be rewritten
     /// from here.</summary>
-    public static void ReadLegacyPanelSettings(WebPanelMode mode, Models.AtherInstanceModel instance, Protos.SystemSettings source)
+    /// <returns>The ports copied onto the instance, whether or not their values differ.</returns>
+    public static PanelPorts ReadLegacyPanelSettings(WebPanelMode mode, Models.AtherInstanceModel instance, Protos.SystemSettings source)
     {
         // A self-hosted core keeps its ports, so nothing is copied even if the settings carry
         // them.
-        if (mode == WebPanelMode.SelfHosted) return;
-        if (source.HasWsPort) instance.WsPort = (int)source.WsPort;
-        if (source.HasHttpPort) instance.HttpPort = (int)source.HttpPort;
-        if (source.HasWebrtcUdpPort) instance.WebRtcUdpPort = (int)source.WebrtcUdpPort;
+        if (mode == WebPanelMode.SelfHosted) return PanelPorts.None;
+        var copied = PanelPorts.None;
+        if (source.HasWsPort) { instance.WsPort = (int)source.WsPort; copied |= PanelPorts.Ws; }
+        if (source.HasHttpPort) { instance.HttpPort = (int)source.HttpPort; copied |= PanelPorts.Http; }
+        if (source.HasWebrtcUdpPort) { instance.WebRtcUdpPort = (int)source.WebrtcUdpPort; copied |= PanelPorts.WebRtcUdp; }
+        return copied;
     }
 
-    public static void AddLegacyPanelSettings(WebPanelMode mode, Protos.SystemSettings target, int wsPort, int httpPort, int webRtcUdpPort)
+    /// <summary>Write an instance's port settings into the settings meant for its Core,
+    /// as far as the mode allows.</summary>
+    /// <returns>The ports written to the target.</returns>
+    public static PanelPorts AddLegacyPanelSettings(WebPanelMode mode, Protos.SystemSettings target, int wsPort, int httpPort, int webRtcUdpPort)
     {
-        if (mode == WebPanelMode.SelfHosted) return;
+        if (mode == WebPanelMode.SelfHosted) return PanelPorts.None;
         target.WsPort = wsPort;
         target.HttpPort = httpPort;
         // Unknown mode still writes WS and HTTP ports but leaves the WebRTC UDP port untouched.
-        if (mode == WebPanelMode.Legacy) target.WebrtcUdpPort = webRtcUdpPort;
+        if (mode != WebPanelMode.Legacy) return PanelPorts.Ws | PanelPorts.Http;
+        target.WebrtcUdpPort = webRtcUdpPort;
+        return PanelPorts.Ws | PanelPorts.Http | PanelPorts.WebRtcUdp;
     }
 }
